The one-button always casts whichever skill comes first in the hero's queue of ready skills. When the hero is badly hurt and a heal is ready, it may sit behind an attack or buff skill, so a tap spends the moment on the wrong skill. Designers want an Inspector setting: a health ratio below which the one-button casts a ready heal first. The button's face should show that heal so players see what a tap will do. At its default the setting must change nothing, and the per-skill buttons keep their current behaviour.

Today the one-button reads `m_hero.SkillSeqList` in two places. `OneButtonClickHandler` checks `SkillSeqList.Count == 0` to choose between a plain attack and a skill, and otherwise calls `UseAutoSkill(m_hero.SkillSeqList[0])`. `DisplayOneButton` makes the same count check to choose the attack face. In its skill branch it reads `m_hero.SkillList[m_hero.SkillSeqList[0]].skillImage` five times to draw the face. Both places treat the first queued entry as the only candidate.

`ChangeCharacter` shows how the queue is built: skill indices 0 to 2 in ascending order, skipping skills still cooling down. A heal skill is queued only if `CurrentHealthPoint + HealthPoint * skillAttackPoint <= HealthPoint`. Order is therefore purely by slot index. A heal in slot 2 always loses to an attack in slot 0 or 1, whatever the hero's health. That is the gap. The queue already knows a heal is ready and useful, but the one-button never looks past position 0.

I want the choice made at the moment the button is drawn or tapped, not baked into the queue. The queue is probably rebuilt in more places than `ChangeCharacter`, for example when cool times finish, and that still has to be checked. Health also changes between rebuilds, so an order fixed at rebuild time would go stale. Reordering the list would also change what any other reader of `SkillSeqList` sees, and those readers are probably not all tied to the one-button. A small private helper that returns the `SkillList` index to cast, or -1 when nothing is queued, keeps the list untouched. It gives click and display one shared rule.

For the trigger I use `m_hero.CurrentHealthRatio`, which the HP bar slider already takes as its value, so it is a float that is probably current over max. I considered `m_bDanger`. Its meaning is not spelled out in this code: `ChangeCharacter` only clears it and hides `m_trnfDanger`. Tying the feature to it would be guessing. An explicit ratio is easy to tune and easy to reason about.

The setting is a public float field, so it appears in the Inspector next to the player's other tunables. It defaults to 0, and the test is strictly `CurrentHealthRatio < OneButtonHealRatio`. A ratio cannot be below 0, so at the default the heal branch never fires and the helper returns `SkillSeqList[0]`. That keeps today's behaviour exactly. Setting it to, say, 0.3 makes the one-button prefer a heal while the hero is under 30 percent.

The helper returns -1 for an empty queue first. If the ratio is below the setting, it walks `SkillSeqList` in order and returns the first entry whose `SkillList[idx].skillType` is "H". If none is found, or health is above the setting, it returns `SkillSeqList[0]`. Walking in queue order means that with two heals queued, the lower slot wins, the same tie rule the queue already uses. Returning the `SkillList` index rather than the queue position lets callers pass it straight to `UseAutoSkill` and `SkillList[...]`.

In `OneButtonClickHandler` the count check becomes a check for -1 on the helper's result, and the skill branch calls `UseAutoSkill` with that index. The plain-attack branch is unchanged: it still requires manual play and an enabled attack button. The sprite guards before it ("001_attack_dim" and "001_change") are untouched. `UseAutoSkill` still applies its own checks. It refuses when the skill button is disabled, when a skill is already selected, or when a heal would now overfill HP. A heal picked by the helper can therefore still be refused if health rose since the queue was built, just as a first-entry heal can be today.

In `DisplayOneButton` I compute the same index once after the "001_change" guard and branch on -1 instead of the count. The three attack-face branches stay as they are. The skill face reads the image from `SkillList[nSkillIdx]` into one local string and assigns it to the four sprite fields and the "Background" sprite. The comment there says the face shows the skill `OneButtonClickHandler` will cast. That stays true because both use the helper, and I reword the comment to say so.

`ChangeCharacter` has a comment saying the one-button uses the first queue entry. That becomes false, so I extend it to mention the heal preference. The overheal comment in `UseAutoSkill` still describes its check correctly and needs nothing.

Take an example with `HealthPoint` 1000. Slot 0 is an attack skill and slot 2 is a heal with `skillAttackPoint` 0.3, both off cooldown, and current HP is 250. The heal is queued because 250 + 300 <= 1000, so `SkillSeqList` is [0, 2]. Today a tap casts slot 0 and the face shows slot 0's image. With the setting at 0.3 the ratio is probably 0.25, which is below 0.3. The helper returns 2, the face shows the heal image, and a tap calls `UseAutoSkill(2)`. With the setting left at 0, the same state still casts slot 0.

At HP 600 with the setting at 0.3, the ratio of about 0.6 is not below 0.3, so slot 0 is cast. At HP 800 the heal is not queued at all, since 800 + 300 > 1000. `SkillSeqList` is just [0], and even a high setting falls back to slot 0. `ChangeCharacter` never queues an overfilling heal, so the preference cannot pick a heal that would have overfilled HP when the queue was built.

One edge remains. The face is drawn by `DisplayOneButton` only when it is called, and it is called from the handler and progress code. If those calls happen only when the queue changes and not when HP changes, the face can show an attack while a tap picks the heal, because health crossed the threshold in between. The click is always computed fresh, so the cast is right. Whether the face also needs a refresh on damage still has to be checked in those callers. It does not affect the default setting.

A test should pin down four cases. At the default the helper returns the first queue entry in every health state. Below the setting with a heal queued behind another skill, it returns the heal's slot. Below the setting with no heal queued, it returns the first entry. With an empty queue it returns -1, and manual play then falls back to `Attack()` when the attack button is enabled. It should also confirm that the face image and the index given to `UseAutoSkill` match for the same state.

@@ -3,6 +3,10 @@
 
 public partial class CPlayer : CCharacter 
 {
+    // Health ratio under which the one-button casts a queued heal skill ahead of the other queued
+    // skills. At 0 the one-button always casts the first queued skill, as before.
+    public float OneButtonHealRatio = 0.0f;
+
     private void ChangeCharacter(int nIdx)
     {        
         if (m_bDead) return;
@@ -76,7 +80,8 @@
         //Change Skill Button
         m_charSkillList.Clear();
         // SkillSeqList is rebuilt for the new hero. It holds only skills that are off cooldown,
-        // plus heal skills that would not overfill HP. The one-button uses its first entry.
+        // plus heal skills that would not overfill HP. The one-button uses its first entry, or its
+        // first heal entry while the health ratio is under OneButtonHealRatio.
         m_hero.SkillSeqList.Clear();
         // Only three skill buttons exist. Skills past index 2 get no button, and unused buttons
         // are hidden and unhooked.
@@ -704,9 +709,10 @@
                 }
                 else
                 {
-                    // The first queued skill takes priority; a plain attack happens only in manual
-                    // play with the attack button enabled.
-                    if (m_hero.SkillSeqList.Count == 0)
+                    // The skill picked by GetOneButtonSkillIndex takes priority; a plain attack
+                    // happens only in manual play with the attack button enabled.
+                    int nSkillIdx = GetOneButtonSkillIndex();
+                    if (nSkillIdx == -1)
                     {
                         if (!AutoPlay && m_trnfAtkBtn.GetComponent<UIButton>().isEnabled)
                         {
@@ -716,11 +722,33 @@
                     }
                     else
                     {
-                        UseAutoSkill(m_hero.SkillSeqList[0]);
-                    }
-                }
-            }
-        }
+                        UseAutoSkill(nSkillIdx);
+                    }
+                }
+            }
+        }
+    }
+
+    // Returns the SkillList index the one-button should cast, or -1 when no skill is queued.
+    // Normally this is the first entry of SkillSeqList. While the hero's health ratio is below
+    // OneButtonHealRatio, the first queued heal skill is taken instead when there is one.
+    private int GetOneButtonSkillIndex()
+    {
+        if (m_hero.SkillSeqList.Count == 0) return -1;
+
+        if (m_hero.CurrentHealthRatio < OneButtonHealRatio)
+        {
+            for (int i = 0; i < m_hero.SkillSeqList.Count; i++)
+            {
+                int nSkillIdx = m_hero.SkillSeqList[i];
+                if (m_hero.SkillList[nSkillIdx].skillType == "H")
+                {
+                    return nSkillIdx;
+                }
+            }
+        }
+
+        return m_hero.SkillSeqList[0];
     }
 
     private void DisplayChangeOneButton(bool bShow)
@@ -764,7 +792,8 @@
                 // DisplayChangeOneButton(false) clears it.
                 if (m_uiOnButton.normalSprite == "001_change") return;
 
-                if (m_hero.SkillSeqList.Count == 0)
+                int nSkillIdx = GetOneButtonSkillIndex();
+                if (nSkillIdx == -1)
                 {
                     // AutoPlay attacks by itself, so with no queued skill the button is shown
                     // dimmed.
@@ -801,14 +830,15 @@
                 }
                 else
                 {
-                    // The button takes the image of the first queued skill, the one
-                    // OneButtonClickHandler will cast.
-                    m_uiOnButton.normalSprite = m_hero.SkillList[m_hero.SkillSeqList[0]].skillImage;
-                    m_uiOnButton.pressedSprite = m_hero.SkillList[m_hero.SkillSeqList[0]].skillImage;
-                    m_uiOnButton.hoverSprite = m_hero.SkillList[m_hero.SkillSeqList[0]].skillImage;
-                    m_uiOnButton.disabledSprite = m_hero.SkillList[m_hero.SkillSeqList[0]].skillImage;
-
-                    m_uiOnButton.transform.Find("Background").GetComponent<UISprite>().spriteName = m_hero.SkillList[m_hero.SkillSeqList[0]].skillImage;
+                    // The button takes the image of the skill GetOneButtonSkillIndex picked, the
+                    // one OneButtonClickHandler will cast.
+                    string strSkillImage = m_hero.SkillList[nSkillIdx].skillImage;
+                    m_uiOnButton.normalSprite = strSkillImage;
+                    m_uiOnButton.pressedSprite = strSkillImage;
+                    m_uiOnButton.hoverSprite = strSkillImage;
+                    m_uiOnButton.disabledSprite = strSkillImage;
+
+                    m_uiOnButton.transform.Find("Background").GetComponent<UISprite>().spriteName = strSkillImage;
                     m_uiOnButton.isEnabled = true;
                     m_uiOnButton.transform.Find("main_sk_fx_light").gameObject.SetActive(true);
                 }
